The mesh import tests leave several everyday OBJ cases unchecked. Nothing shows that the distance unit acts on X and Y, that a partly transparent MTL material keeps its opacity, or that two materials in one file keep their own triangles and texture. The missing-vertex case only tries an index far past the end, and the wrapped texture coordinates are checked without the triangles that use them. Please cover these cases so that a mistake in any of them fails a test. Every existing check must stay.

The mesh import tests check one case at a time, mostly on a four-vertex OBJ sample. That makes them easy to read, but several of them sit at a comfortable value where a wrong importer would still pass. I want to close those gaps using the same sample, and change nothing in the importer itself.

The missing-vertex case is the clearest example. It appends a face whose last corner is 9/4 while only four vertices are declared. Index 9 becomes 8 when counted from zero, which any sort of range check catches. The index most likely to slip through is 5, which becomes 4 and equals the vertex count. A guard written as greater-than instead of greater-or-equal would reject 9 and let 5 past. So I make the test a theory over 5/4 and 9/4, and both run through the assertions already there.

I leave out a corner index of zero, and negative indices too. OBJ gives negative indices a relative meaning, and whether the importer honours that is a separate question which these tests do not settle. Asserting a refusal there could pin down the wrong thing. Both 5 and 9 are wrong under any reading of a file with four vertices.

The texture coordinate case already lists five expected pairs, with -0.25 wrapped to 0.75 and 1 kept as 1. What it does not say is which triangle corner uses which pair. Vertex 1 appears twice with different coordinates, as 1/1 and as 1/5, so it has to be stored twice for both pairs to survive. A list of correct coordinates next to triangles that still point at the first copy would pass today, and the texture would be smeared across the second face.

I therefore add two checks after the existing one: five vertices, and triangle indices 0, 1, 2, 3, 2, 4. These follow from the order of first use that the test's own comment describes. The corners 1/1, 2/2 and 3/3 take 0 to 2, 1/5 takes 3, 3/3 is reused as 2, and 4/4 takes 4. If the importer kept a single copy of vertex 1, the second triangle would start with 0 and the test would fail.

Units need a case of their own. Distance and depth are separate settings, and if the distance unit is only ever metres, a factor of one hides whether it is applied at all. I import the sample with distance in feet and depth in metres. X then reaches 10 × 0.3048 = 3.048 and Y reaches 20 × 0.3048 = 6.096, while the highest vertex, at Z 5, must come out at exactly -5. If the two units were swapped, or the distance unit ignored, at least one of the three checks breaks.

The X and Y checks allow four decimal places because the foot factor is not exact in single precision. The Z check is exact because metres leave the value alone. The distance template probably offers feet under the symbol ft, as a distance template normally would. If it does not, the lookup throws and the test says so at once, rather than passing on the wrong unit.

For opacity, a value at the opaque end proves little, because a reader that ignores the line altogether also gives a fully opaque colour. I use Tr 0.25 and d 0.75, which are the two common ways for an MTL file to say three quarters opaque. Both should give red with alpha 191, since 0.75 × 255 is 191.25. I pick that fraction on purpose: truncating and rounding both land on 191, so the test does not fix a rounding rule nobody has asked for. Reading Tr as opacity would give 63 or 64, and ignoring the line would give 255.

The check that faces before the first usemtl form their own mesh only compares names and index counts, ("", 3) and ("rock", 3). Two meshes whose triangles had been exchanged would satisfy it. The new two-material case gives rock the face 1 2 3 and soil the face 1 3 4, and follows each mesh's indices through to the stored positions. Rock must yield (0, 0, 0), (10, 0, 0), (10, 20, 0), and soil must yield (0, 0, 0), (10, 20, 0), (0, 20, -5).

Following the indices matters more than comparing the vertex lists. It does not depend on whether a mesh keeps only its own vertices or a longer shared list, and it still proves the shape is right. Each mesh is looked up by material name for the same reason. I do assert that rock comes before soil, which is their order in the file.

The same case covers appearance. Only rock names a PNG, so validation must report a texture for rock and none for soil, and soil must keep its own green. After import the outcrop holds exactly one texture, rock refers to it, and soil refers to none. That catches state from one newmtl block leaking into the next. I do not add a second textured material, because whether two materials with one image share a stored copy is a different decision.

This needs a real PNG beside the OBJ, which the PLY test currently makes inline with an 8 by 8 bitmap. Copying that block would be awkward, so I move it into a small WritePng helper and the PLY test calls it with the same file name. The picture, its folder and its place before validation stay as they are, and the comment about the TextureFile line stays beside the call.

Two of the new cases also need the same sequence: validate, carry every found material over with its colour and texture, import, and check that neither step failed. I put that into ImportAllAsync, with metres as the default distance unit. I leave the existing tests on their own explicit commands. Some of them probably rely on leaving settings out, and routing them through a helper that always fills those settings in would quietly weaken them.

The helper returns nothing, and each test reads the outcrop back from the repository, as the surrounding tests do. That keeps the assertions on what is actually stored and not on what the command reports. The new cases rest on ordinary OBJ and MTL meaning plus behaviour the neighbouring checks already establish, so I expect the importer to satisfy them. If one fails, that is a finding about the importer and not a reason to relax the test.

@@ -72,6 +72,35 @@
     }
 
     /// <summary>
+    /// A small blank picture, saved next to the mesh file so that a material can name it.
+    /// </summary>
+    private void WritePng(string name)
+    {
+        using var bitmap = new Bitmap(8, 8);
+        bitmap.Save(Path.Combine(m_folder, name), ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// Imports every material that validation finds, with the colour and texture found for it.
+    /// Depth is in metres, and so is distance unless another symbol is given. Neither step may fail.
+    /// </summary>
+    private async Task ImportAllAsync(string file, string name, string distance = "m")
+    {
+        var (validation, found) = await Bus.SendAsync(new ValidateMeshFileCommand(file));
+        Assert.False(validation.Failed);
+
+        var result = await Bus.SendAsync(new ImportMeshFileCommand(file)
+        {
+            Name = name,
+            Index = found.Index,
+            Meshes = [.. found.Materials.Select(x => new ImportMeshFileCommand.Mesh(x.Name, x.Color, x.TexturePath))],
+            DistanceUnit = Unit(WellKnownTemplates.Distance, distance),
+            DepthUnit = Unit(WellKnownTemplates.Depth, "m")
+        });
+        Assert.False(result.Failed);
+    }
+
+    /// <summary>
     /// Four vertices (0,0,0), (10,0,0), (10,20,0) and (0,20,5), four corner texture coordinates and
     /// one face 1 2 3 under material rock; tests append further face lines.
     /// </summary>
@@ -115,10 +144,26 @@
     }
 
     [Fact]
-    public async Task An_obj_face_that_names_a_missing_vertex_is_refused_and_nothing_is_stored()
-    {
-        // Vertex 9 does not exist, since the file declares only four.
-        var file = Write("broken.obj", Obj + "f 1/1 3/3 9/4\n");
+    public async Task The_distance_unit_of_an_obj_file_scales_x_and_y_but_not_the_depth()
+    {
+        var file = Write("feet.obj", Obj + "f 1/1 3/3 4/4\n");
+
+        await ImportAllAsync(file, "Feet", "ft");
+
+        var mesh = Assert.Single(Assert.Single(m_container.Resolve<CoresRepository>().Outcrops).Data.Trimeshes);
+        // 10 and 20 feet are 3.048 and 6.096 metres; Z is in metres already and only turns down.
+        Assert.Equal(3.048f, mesh.Trimesh.Vertices.Max(v => v.X), 4);
+        Assert.Equal(6.096f, mesh.Trimesh.Vertices.Max(v => v.Y), 4);
+        Assert.Equal(-5f, mesh.Trimesh.Vertices.Min(v => v.Z));
+    }
+
+    [Theory]
+    [InlineData("5/4")]
+    [InlineData("9/4")]
+    public async Task An_obj_face_that_names_a_missing_vertex_is_refused_and_nothing_is_stored(string corner)
+    {
+        // The file declares only four vertices: 5 is the first missing one, 9 is well past the end.
+        var file = Write("broken.obj", Obj + $"f 1/1 3/3 {corner}\n");
 
         var error = await Assert.ThrowsAsync<AggregateException>(() => Bus.SendAsync(new ImportMeshFileCommand(file)
         {
@@ -158,6 +203,21 @@
         Assert.Equal([0, 1, 2, 0, 2, 3], mesh.Trimesh.Tris);
     }
 
+    [Theory]
+    [InlineData("Tr 0.25")]
+    [InlineData("d 0.75")]
+    public async Task A_partly_transparent_mtl_material_keeps_its_opacity(string opacity)
+    {
+        Write("glass.mtl", $"newmtl rock\nKd 1 0 0\n{opacity}\n");
+        var file = Write("glass.obj", "mtllib glass.mtl\n" + Obj);
+
+        var (validation, found) = await Bus.SendAsync(new ValidateMeshFileCommand(file));
+
+        Assert.False(validation.Failed);
+        // Tr counts transparency and d opacity, so both lines mean 0.75 × 255 = 191.25.
+        Assert.Equal(new ColorModel(255, 0, 0, 191), Assert.Single(found.Materials).Color);
+    }
+
     [Fact]
     public async Task An_obj_file_with_faces_before_its_first_material_and_no_mtl_file_is_imported()
     {
@@ -179,6 +239,36 @@
     }
 
     [Fact]
+    public async Task Two_obj_materials_keep_their_own_triangles_colour_and_texture()
+    {
+        // Only rock names a picture; soil has nothing but its green.
+        WritePng("rock.png");
+        Write("layers.mtl", "newmtl rock\nKd 1 0 0\nTr 0\nmap_Kd rock.png\nnewmtl soil\nKd 0 1 0\nTr 0\n");
+        var file = Write("layers.obj", "mtllib layers.mtl\n" + Obj + "usemtl soil\nf 1/1 3/3 4/4\n");
+
+        var (_, found) = await Bus.SendAsync(new ValidateMeshFileCommand(file));
+        Assert.True(Assert.Single(found.Materials, x => x.Name == "rock").HasTexture);
+        var green = Assert.Single(found.Materials, x => x.Name == "soil");
+        Assert.False(green.HasTexture);
+        Assert.Equal(new ColorModel(0, 255, 0, 255), green.Color);
+
+        await ImportAllAsync(file, "Layers");
+
+        var outcrop = Assert.Single(m_container.Resolve<CoresRepository>().Outcrops);
+        Assert.Equal(["rock", "soil"], outcrop.Data.Trimeshes.Select(x => x.Material));
+        var rock = Assert.Single(outcrop.Data.Trimeshes, x => x.Material == "rock");
+        var soil = Assert.Single(outcrop.Data.Trimeshes, x => x.Material == "soil");
+        // The indices are followed to the positions, so each mesh must hold its own face.
+        Assert.Equal([(0f, 0f, 0f), (10f, 0f, 0f), (10f, 20f, 0f)],
+            rock.Trimesh.Tris.Select(i => rock.Trimesh.Vertices.ElementAt(i)).Select(v => (v.X, v.Y, v.Z)));
+        Assert.Equal([(0f, 0f, 0f), (10f, 20f, 0f), (0f, 20f, -5f)],
+            soil.Trimesh.Tris.Select(i => soil.Trimesh.Vertices.ElementAt(i)).Select(v => (v.X, v.Y, v.Z)));
+        Assert.NotEmpty(Assert.Single(outcrop.Textures).Data);
+        Assert.NotNull(rock.Texture);
+        Assert.Null(soil.Texture);
+    }
+
+    [Fact]
     public async Task Obj_texture_coordinates_of_one_stay_one_and_negative_ones_wrap_into_the_texture()
     {
         // The fifth texture coordinate, with U at -0.25, is used by the new face.
@@ -190,17 +280,18 @@
         // Coordinates follow their first use by the faces: vt 1, 2 and 3 from the first face, then
         // vt 5 and vt 4; -0.25 + 1 gives 0.75, while the U of 1 stays 1 rather than wrapping to 0.
         Assert.Equal([(0f, 0f), (1f, 0f), (1f, 1f), (0.75f, 0.5f), (0f, 1f)], mesh.Uvs.Select(v => (v.X, v.Y)));
+        // Vertex 1 is used with two coordinates, so it is stored twice and the second face starts
+        // at its second copy.
+        Assert.Equal(5, mesh.Trimesh.Vertices.Count);
+        Assert.Equal([0, 1, 2, 3, 2, 4], mesh.Trimesh.Tris);
     }
 
     [Fact]
     public async Task A_ply_file_goes_through_assimp_with_its_texture()
     {
-        using (var bitmap = new Bitmap(8, 8))
-        {
-            // The PLY's TextureFile comment names this file, so it must exist in the same folder
-            // before validation.
-            bitmap.Save(Path.Combine(m_folder, "rock.png"), ImageFormat.Png);
-        }
+        // The PLY's TextureFile comment names this file, so it must exist in the same folder
+        // before validation.
+        WritePng("rock.png");
         var file = Write("scan.ply", """
             ply
             format ascii 1.0
